The tree and flat table view models each carry their own copy of the typed focused and selected values and of the grid setup steps. Any correction has to be made twice, and nothing stops the two copies from drifting apart. Code that only needs the focused or selected values of T must also commit to one of the two models. Keep that behaviour in one place, and let callers work with either model through one common type. Existing view models, their subclasses and their callers must keep compiling and get the same values, grid settings and setup order as today.

FrameTreeViewModel<T> and FrameGridViewModel<T> both derive straight from FrameViewCore, and both declare the same four typed members: FocusedValue, FocusedTuble, SelectedItemTuble and SelectedItemValues. The bodies match word for word. Nothing in them depends on whether rows are nested or flat; they only read FocusedRow, cast its Value to T, or project the selected tuples.

The same goes for setup. In both classes ComponentInit keeps an existing GridControl or creates one from the field info and template of T, calls ContentLayout, and finally sets SelectionMode to MultiSelectMode.Row. The tree puts its tree settings between the layout and the selection mode, and the table sets _indicatorMessage before anything else. Those two differences are the only ones, and today they are buried in the repeated steps.

The cost is twofold. A change to how a focused value is cast, or to how the grid is created, has to be made in two places, and the compiler says nothing if only one is touched. And because the typed members have no common owner below FrameViewCore, a helper that wants the focused T of some view has to name one of the two concrete models. Toolbars elsewhere in the program already do that, taking a FrameGridViewModel or a FrameTreeViewModel of a particular type.

I put an abstract FrameTypedViewModel<T> between FrameViewCore and the two models. It owns the four typed members, the assignment of DataView in the constructor, and the common ComponentInit. The tree and the table keep only what distinguishes them. It has to be abstract because on its own it says nothing about DataSource or CRUD, and those stay with the concrete models, where each names its own source view and CRUD component.

An interface would give callers a common type, but it would leave the implementations duplicated, which is the larger half of the problem. Extension methods could share the bodies, yet FocusedValue and the others are properties that callers read as properties, so that would break them. Making the table a base of the tree would be worse, since the tree would inherit table members that make no sense for it. A shared base class is the only one of these that solves both halves without touching a caller.

The tree's extra settings need a place in the common sequence. I want them to run exactly where they run now: after ContentLayout and before SelectionMode. Having the tree override ComponentInit and call the base first would move them after the selection mode, and I do not know that the DevExpress view is indifferent to that order. So the base calls a protected virtual ConfigureGridView between the two steps. It is empty by default, and the tree overrides it.

The table's difference comes before the grid exists, so it needs no hook. FrameGridViewModel keeps its ComponentInit override, sets _indicatorMessage to the same text as now, and then calls the base with the same args. The message is therefore still in place before the grid is created and laid out.

Take a view of int with no focused row. Today FocusedRow is null, so FocusedValue is 0 and FocusedTuble is (null, 0). With the shared base FocusedValue evaluates the same expression, and FocusedTuble returns FocusedRow together with FocusedValue, so the pair is again (null, 0). With a focused row whose Value is 7, both versions give 7 and the row paired with 7. For a reference type with nothing focused the value stays null, which matters because some callers rely on a null-conditional access on FocusedValue.

Building FocusedTuble from FocusedValue, rather than repeating the null test and the cast, is deliberate. FocusedValue is not virtual, so a subclass cannot alter the pair through it, and there is then a single cast rule. A stored value that is not a T still throws on the cast, as it does now; hiding that would change results, and nothing here calls for it.

For setup, take a tree whose GridControl is already assigned before initialization. Today the null-coalescing assignment keeps that grid, ContentLayout runs, the view is cast to TreeViewEx and configured, and then row selection is set. The base performs the same assignment and layout, reaches the tree's settings through the hook, and sets row selection last. With no grid assigned, CreateGrid receives the same container, field info and template, and still gets a null template when T has none registered.

Subclasses elsewhere override ComponentInit, and at least one passes args on to base.ComponentInit. That call keeps compiling for a tree subclass even though the tree no longer declares the method itself, because it resolves to the inherited override. A subclass that replaces ComponentInit without calling the base skips the common setup, tree settings included, just as it does today. The constructors keep their signatures, so derived constructors are unaffected as well.

Two small things go along the way. Both ComponentInit methods copy DataView into a local that is never used, and I do not carry that into the base. The constructors of the two models become empty, since the base assigns DataView after calling FrameViewCore with the same argument; the property is still set before either derived constructor finishes. The file's opening comment credits both constructors with that and describes setup per model, so it has to be reworded to match.

The risk I weigh is the new type's reach. It is public because public classes derive from it and because callers should be able to use it as a parameter type. A subclass that happens to declare its own ConfigureGridView would get a hiding warning rather than different behaviour, which is why I choose a specific name over something like Configure. It also still has to be checked that SelectedItemTuble<T>() and ContentLayout accept the base type; since both models already pass themselves to each, they are probably written against FrameViewCore or one of its interfaces.

A test should pin the equivalence for both models through a variable of the common type: the default and a null row when nothing is focused, the stored value and its row when something is, and SelectedItemValues in the same order as SelectedItemTuble. For setup it should check that a pre-assigned grid survives ComponentInit, that the tree ends with AutoExpandAllNodes on and row selection set, and that a probe subclass sees its ConfigureGridView called once, after the grid exists. That last check guards the order, which is the part most easily broken later.

@@ -1,10 +1,11 @@
 /*
  * Supplies two generic DevExpress view models over a DbDataCore's DataBuffer: a tree and a flat
- * table. It also adds an extension that puts toolbar items into the cell context menu. Each model
- * builds its grid in ComponentInit from T's field info and template, unless a GridControl already
- * exists, then lays out its content and selects whole rows. DataSource is built on first read, so
- * DataView must already be set, which both constructors do. Focused and selected values cast the
- * stored row values to T.
+ * table. It also adds an extension that puts toolbar items into the cell context menu. Both models
+ * share a typed base, which builds the grid in ComponentInit from T's field info and template,
+ * unless a GridControl already exists, then lays out its content, lets the model configure its
+ * view and selects whole rows. DataSource is built on first read, so DataView must already be set,
+ * which the base constructor does. Focused and selected values, also in the base, cast the stored
+ * row values to T.
  */
 using DevExpress.Xpf.Grid;
 using AlriVik.Frame;
@@ -21,9 +22,69 @@
 namespace ZALRIZA.AppBase.DataView
 {
     /// <summary>
+    /// Common part of the tree and the flat table over rows of T: the typed focused and selected
+    /// values, and the order in which the grid is set up. DataSource and CRUD are left to the
+    /// concrete models.
+    /// </summary>
+    public abstract class FrameTypedViewModel<T> : FrameViewCore
+    {
+        /// <summary>
+        /// 获取 最近点击的值
+        /// </summary>
+        public T FocusedValue { get { return FocusedRow is null ? default(T) : (T)this.FocusedRow.Value; } }
+
+        /// <summary>
+        /// 获取最近点击的数据,同时提供值
+        /// </summary>
+        public (RollbackItem, T) FocusedTuble { get { return (FocusedRow, FocusedValue); } }
+
+        /// <summary>
+        /// 获取 选中的项集合
+        /// </summary>
+        public IEnumerable<(RollbackItem row, T value)> SelectedItemTuble => this.SelectedItemTuble<T>();
+
+        /// <summary>
+        /// 获取 选中的项
+        /// </summary>
+        public IEnumerable<T> SelectedItemValues => this.SelectedItemTuble.Select(f => f.value);
+
+        protected FrameTypedViewModel(DbDataCore dataView) : base(dataView)
+        {
+            DataView = dataView;
+        }
+
+        /// <summary>
+        /// 组件初始化
+        /// </summary>
+        /// <param name="args"></param>
+        public override void ComponentInit(params object[] args)
+        {
+            // A grid assigned before initialization is kept; when T has no registered template,
+            // null is passed as the grid template.
+            GridControl = GridControl ?? CreateGridExtension.CreateGrid<GridControlBase>(Container, ModelField.GetFieldInfo(typeof(T)), ModelTemplate.GetTemplate(typeof(T))?.Grid, null);
+
+            ContentLayout(this);
+
+            ConfigureGridView();
+
+            // Whole-row multi-selection is what SelectedItemTuble and SelectedItemValues read
+            // from.
+            SelectionMode = MultiSelectMode.Row;
+        }
+
+        /// <summary>
+        /// Called by ComponentInit once the grid exists and is laid out, before row selection is
+        /// set. Does nothing unless a model has settings of its own for the view.
+        /// </summary>
+        protected virtual void ConfigureGridView()
+        {
+        }
+    }
+
+    /// <summary>
     /// Tree list over rows of T, with parent and child links taken from their ID and PID fields.
     /// </summary>
-    public class FrameTreeViewModel<T> : FrameViewCore
+    public class FrameTreeViewModel<T> : FrameTypedViewModel<T>
     {
         /// <summary>
         /// 获取/设置 当前数据模型的数据
@@ -46,51 +107,21 @@
         public ItemNode FocusedNode { get { return (ItemNode)this.FocusedRow; } }
 
         /// <summary>
-        /// 获取 最近点击的值
-        /// </summary>
-        public T FocusedValue { get { return FocusedRow is null ? default(T) : (T)this.FocusedRow.Value; } }
-
-        /// <summary>
-        /// 获取最近点击的数据,同时提供值
-        /// </summary>
-        public (RollbackItem, T) FocusedTuble { get { return (FocusedRow, FocusedRow is null ? default(T) : (T)this.FocusedRow.Value); } }
-
-        /// <summary>
-        /// 获取 选中的项集合
-        /// </summary>
-        public IEnumerable<(RollbackItem row, T value)> SelectedItemTuble => this.SelectedItemTuble<T>();
-
-        /// <summary>
         /// The TreeCRUD component is looked up again on every access.
         /// </summary>
         public override CRUDBase CRUD => IDataViewComponentEx.GetComponent<TreeCRUD>(this);
 
 
 
-        /// <summary>
-        /// 获取 选中的项
-        /// </summary>
-        public IEnumerable<T> SelectedItemValues => this.SelectedItemTuble.Select(f => f.value);
-
         public FrameTreeViewModel(DbDataCore dataView) : base(dataView)
         {
-            DataView = dataView;
-        }
-
-        /// <summary>
-        /// 组件初始化
-        /// </summary>
-        /// <param name="args"></param>
-        public override void ComponentInit(params object[] args)
-        {
-            var dataView = DataView;
-
-            // A grid assigned before initialization is kept; when T has no registered template,
-            // null is passed as the grid template.
-            GridControl = GridControl ?? CreateGridExtension.CreateGrid<GridControlBase>(Container, ModelField.GetFieldInfo(typeof(T)), ModelTemplate.GetTemplate(typeof(T))?.Grid, null);
-
-            ContentLayout(this);
-
+        }
+
+        /// <summary>
+        /// Applies the tree settings to the grid's view.
+        /// </summary>
+        protected override void ConfigureGridView()
+        {
             // The settings below require CreateGrid to have produced a TreeViewEx view.
             var tv = GridControl.View as TreeViewEx;
             tv.AutoExpandAllNodes = true;
@@ -102,10 +133,6 @@
             // ExpandNodesOnFiltering opens them while a filter or search is applied.
             tv.FilterMode = TreeListFilterMode.EntireBranch;
             tv.ExpandNodesOnFiltering = true;
-
-            // Whole-row multi-selection is what SelectedItemTuble and SelectedItemValues read
-            // from.
-            SelectionMode = MultiSelectMode.Row;
         }
     }
 
@@ -113,7 +140,7 @@
     /// Flat table counterpart of the tree model: it builds its DataSource over the same DataBuffer
     /// but uses GridCRUD and no tree settings.
     /// </summary>
-    public class FrameGridViewModel<T> : FrameViewCore
+    public class FrameGridViewModel<T> : FrameTypedViewModel<T>
     {
         /// <summary>
         /// The as cast yields null when the grid's view is not a TableViewEx.
@@ -128,31 +155,10 @@
             get { return _DataSource ?? (_DataSource = new SourceGridView<object>(DataView.DataBuffer, this)); }
         }
 
-        /// <summary>
-        /// 获取 最近点击的值
-        /// </summary>
-        public T FocusedValue { get { return FocusedRow is null ? default(T) : (T)this.FocusedRow.Value; } }
-
-        /// <summary>
-        /// 获取最近点击的数据,同时提供值
-        /// </summary>
-        public (RollbackItem, T) FocusedTuble { get { return (FocusedRow, FocusedRow is null ? default(T) : (T)this.FocusedRow.Value); } }
-
-        /// <summary>
-        /// 获取 选中的项集合
-        /// </summary>
-        public IEnumerable<(RollbackItem row, T value)> SelectedItemTuble => this.SelectedItemTuble<T>();
-
         public override CRUDBase CRUD => IDataViewComponentEx.GetComponent<GridCRUD>(this);
 
-        /// <summary>
-        /// 获取 选中的项
-        /// </summary>
-        public IEnumerable<T> SelectedItemValues => this.SelectedItemTuble.Select(f => f.value);
-
         public FrameGridViewModel(DbDataCore dataView) : base(dataView)
         {
-            DataView = dataView;
         }
 
         /// <summary>
@@ -161,15 +167,10 @@
         /// <param name="args"></param>
         public override void ComponentInit(params object[] args)
         {
+            // Set before the base creates and lays out the grid.
             _indicatorMessage = "无 数 据";
 
-            var dataView = DataView;
-
-            GridControl = GridControl ?? CreateGridExtension.CreateGrid<GridControlBase>(Container, ModelField.GetFieldInfo(typeof(T)), ModelTemplate.GetTemplate(typeof(T))?.Grid, null);
-
-            ContentLayout(this);
-
-            SelectionMode = MultiSelectMode.Row;
+            base.ComponentInit(args);
         }
 
         /// <summary>
